The loading screen can hang for good when the user-id request never comes back. Once the maps are ready, Update returns early every frame while `UserManager.Instance.isUserIdRequesting` is true. A stalled request on a bad connection therefore keeps the player on the loading background with no play button, and the back key does nothing either.

The screen should wait for the request only up to a limit that can be set in the inspector. After that it should go on as if no user id were known. A setting of zero or less keeps today's unlimited wait. If the id arrives after the limit, the Facebook login panel should be hidden again.

Update first waits one second through fillAmount. It then checks that mapLevelConfig is set and that its last mapObjs entry is named after ORIGINAL_IMAGE_COUNT. Inside that check it returns straight away whenever UserManager.Instance.isUserIdRequesting is true. The animation, ActivateButtonEffect and the background music all sit after that return, and so does the Android back-key handling. Nothing bounds the wait, so a request that never clears its flag leaves the player stuck. The play button and login panel are hidden in Start and only ActivateButtonEffect reveals them, so the screen has no way out at all.

I want a serialized float, userIdWaitTimeout, holding the number of seconds to wait for the request once everything else is ready. It needs a private accumulator, userIdWaitTime, and a flag, userIdWaitTimedOut. While the request is running and the flag is not set, Update adds Time.deltaTime to the accumulator. It keeps returning as long as the timeout is zero or less, or the accumulator is below the timeout. Once the accumulator reaches the timeout, the flag is set and the code falls through to the existing finish block.

The flag has to stay set. Without it, the next frame would see isUserIdRequesting still true and return again. That would block the back-key check below, which only runs when Update gets past the early return. When the request is not running, the accumulator goes back to zero, so a later request starts with a fresh limit. One could also just compare fillAmount against a total deadline. I prefer a separate counter: the map loading can take a variable time, and I only want to bound the part that belongs to the network request.

Using frame time matches how fillAmount already measures the first second. It also means a long app pause does not count against the limit in one jump, because Unity caps deltaTime. A timeout of zero or less means no limit, so anyone who relies on the current behaviour can set that in the inspector. The default is 10 seconds, which is generous for a single request. Scenes built in code, such as the example loading scene that wires up loadingBg_short, playButton and mFbLogin, pick up this default from the field initializer.

After a timeout, ActivateButtonEffect runs with whatever UUID is present at that moment. If it is still empty, the play button and the Facebook login panel appear, the same as a fresh player today. That is the safe outcome, because PlayButtonOnClick only loads the scene. If a UUID was already stored, the next scene loads as it does now.

The id might still arrive afterwards. The coroutine already handles the one-frame case: if the id turns up during its WaitForEndOfFrame, it hides mFbLogin. I mirror that for later arrivals. Once the wait has timed out, the request is no longer running, the UUID is non-empty and the panel is active, Update hides the panel. It does not load the next scene on its own. The play button stays shown, which is exactly what the coroutine leaves behind in its own late case. The header comment claims Update waits until the request "has finished", so I reword it to mention the limit.

Two examples. Suppose the maps are ready at about 1.2 seconds and the request never returns. Today Update returns on every frame forever. With the default of 10, the counter passes 10 seconds roughly ten seconds later. isProgressBarFinished then becomes true, the animation and music start, and with an empty UUID the play button and login panel show. Now suppose the request ends half a second after the maps are ready. The counter only reaches about 0.5, the flag is never set, and everything happens exactly as it does today.

A test should cover three cases. With a request flag that never clears and a small timeout, the play button must eventually become active. With the timeout at 0, it must stay inactive. Setting a UUID and clearing the flag after the timeout must deactivate mFbLogin while playButton stays active. The existing "tap LoadingConfig/PlayButton" step should keep working unchanged, because the button, its name and its listener are untouched.

@@ -2,8 +2,9 @@
  * Runs the loading screen. Awake turns logging off and caps the frame rate. Start applies the
  * saved music setting, begins the user-data and Facebook setup, and schedules DelayWork, which
  * requests interstitial ads and fills mapLevelConfig. Update waits at least one second, then until
- * the last map object has the expected name and the user-id request has finished. It then plays
- * the animation once and starts ActivateButtonEffect, which shows the play and login buttons, or
+ * the last map object has the expected name and the user-id request has finished or has been
+ * waited on for userIdWaitTimeout seconds. It then plays the animation once and starts
+ * ActivateButtonEffect, which shows the play and login buttons, or
  * loads the next scene at once when a UUID already exists.
  */
 using System;
@@ -23,6 +24,12 @@
         private bool isProgressBarFinished = false;
         private MapLevelConfig mapLevelConfig;
 
+        // Longest time, in seconds of frame time, that loading waits for the user-id request once
+        // the maps are ready. Zero or less waits without limit.
+        public float userIdWaitTimeout = 10f;
+        private float userIdWaitTime = 0;
+        private bool userIdWaitTimedOut = false;
+
         public Sprite santaGift_loading;
         private float fillAmount = 0;
         void Awake()
@@ -117,9 +124,21 @@
                 && mapLevelConfig.mapObjs[mapLevelConfig.mapObjs.Length - 1].name == CommonDefine.ORIGINAL_IMAGE_COUNT.ToString()
                 )
             {
-                if (UserManager.Instance.isUserIdRequesting)
-                {
-                    return;
+                // The user-id request is waited for at most userIdWaitTimeout seconds; after that
+                // loading goes on without it, so a request that never answers cannot hold the
+                // player on this screen. Once timed out, the wait is not resumed.
+                if (UserManager.Instance.isUserIdRequesting && !userIdWaitTimedOut)
+                {
+                    userIdWaitTime += Time.deltaTime;
+                    if (userIdWaitTimeout <= 0 || userIdWaitTime < userIdWaitTimeout)
+                    {
+                        return;
+                    }
+                    userIdWaitTimedOut = true;
+                }
+                else
+                {
+                    userIdWaitTime = 0;
                 }
                 // isProgressBarFinished makes this block run only once, although Update reaches
                 // this point every frame afterwards.
@@ -130,6 +149,13 @@
                     GetComponent<Animation>().Play();
                     StartCoroutine(ActivateButtonEffect());
                     MusicControl.Instance.PlayBackground2Music();
+                }
+                // A user id that arrives after the timeout hides the login panel again, as
+                // ActivateButtonEffect does when the id turns up during its one-frame wait.
+                if (userIdWaitTimedOut && !UserManager.Instance.isUserIdRequesting
+                    && UserManager.Instance.UUID != string.Empty && mFbLogin.activeSelf)
+                {
+                    mFbLogin.SetActive(false);
                 }
                 // On Android, the back key quits only after loading has finished, while no login
                 // is in progress and no tip is showing. Event "2" is saved locally before the
